The generated process tab load code raises OnLoadCompleted every time form_updated fires, so listeners treat each later update as another completed load. OnLoadCompleted should be raised only for the first form_updated after the load code runs, whether or not the load event has actions. Preview behaviour must stay unchanged.

The generated script registers a form_updated listener whose whole body is thisForm.fireEvent('OnLoadCompleted', thisForm). Nothing removes that listener or records that it has already run, so completion is tied to every update rather than to the load. The same registration is written out twice, once after the handler call and once in DeployDefaultOnLoad, so both forms of the script have the fault.

I want the listener to remember that it has run. The single option that some event libraries accept in on would be shorter, but these calls pass only a name, a function and a scope, and I would still have to check that thisForm.on honours a fourth argument. A plain JavaScript flag needs no such support. I keep it in a closure created for each registration, because a bare var beside the call could be shared if several load scripts end up in the same function scope. The flag is set before fireEvent, so an OnLoadCompleted listener that itself triggers form_updated does not start a second completion.

Rather than write the longer listener twice, the path with a handler can close its !isPreviewForm block after the handler call and then call DeployDefaultOnLoad. That method emits its own !isPreviewForm block, so the script contains two consecutive blocks with the same condition. The handler call still comes before the registration, and in preview neither happens. The summary of DeployDefaultOnLoad has to say that it now serves both paths.

Take a form that raises form_updated three times after loading. Today OnLoadCompleted fires three times; with the flag it fires on the first update, and the other two return early. With a single update it fires once in both cases. A test should run the generated script with and without actions, raise form_updated twice and expect one OnLoadCompleted, then expect none when isPreviewForm is true. Any script that relies on the repeated event will notice the difference, and that is the intended change.

@@ -138,15 +138,9 @@
                 // In preview the handler is not called and OnLoadCompleted is not wired.
                 onLoadDeployerOutput.ClientSideCode.StartIf("!isPreviewForm", IndentLevel.Three);
                 onLoadDeployerOutput.ClientSideCode.AddCodeStatement(eventDeployer.GetEventHandler(Constants.GeneralConstants.ReplaceCharacters(controlName.Trim())), IndentLevel.Four);
+                onLoadDeployerOutput.ClientSideCode.EndIf("!isPreviewForm", IndentLevel.Three);
 
-                // OnLoadCompleted fires on each form_updated event, not once, since the listener
-                // is never removed.
-                onLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.on('form_updated', function(){", IndentLevel.Four);
-
-                onLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.fireEvent('OnLoadCompleted', thisForm);", IndentLevel.Five);
-
-                onLoadDeployerOutput.ClientSideCode.AddCodeStatement("}, thisForm);", IndentLevel.Four);
-                onLoadDeployerOutput.ClientSideCode.EndIf("!isPreviewForm", IndentLevel.Three);
+                this.DeployDefaultOnLoad(onLoadDeployerOutput);
             }
             else
             {
@@ -155,14 +149,21 @@
         }
 
         /// <summary>
-        /// Same completion wiring as the event path, without calling any handler.
+        /// Completion wiring for load events with and without actions. OnLoadCompleted fires on
+        /// the first form_updated event only; later updates are ignored.
         /// </summary>
         private void DeployDefaultOnLoad(DeployerOutput onLoadDeployerOutput)
         {
             onLoadDeployerOutput.ClientSideCode.StartIf("!isPreviewForm", IndentLevel.Three);
-            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.on('form_updated', function(){", IndentLevel.Four);
+            // The flag lives in a closure so that each registered listener has its own.
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.on('form_updated', (function(){", IndentLevel.Four);
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("var isLoadCompleted = false;", IndentLevel.Five);
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("return function(){", IndentLevel.Five);
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("if (isLoadCompleted) { return; }", IndentLevel.Five);
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("isLoadCompleted = true;", IndentLevel.Five);
             onLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.fireEvent('OnLoadCompleted', thisForm);", IndentLevel.Five);
-            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("}, thisForm);", IndentLevel.Four);
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("};", IndentLevel.Five);
+            onLoadDeployerOutput.ClientSideCode.AddCodeStatement("})(), thisForm);", IndentLevel.Four);
             onLoadDeployerOutput.ClientSideCode.EndIf("!isPreviewForm", IndentLevel.Three);
         }
 
